Skill cooldowns can end up far shorter than the game intends once cooldown reduction is applied. Init enforces a 0.2-second floor, but it enforces it before the reduction percentage is applied. A full reduction therefore gives a zero cooldown, and a reduction above 100 gives a negative one. TriggerCast and SustainedCast skills then come back from Cooldown instantly or oddly. Active skills quietly fall back to 0.2 seconds instead. Every mode should respect the same minimum cooldown after level, star and reduction bonuses, so skills cannot be recast every frame.

Init builds the cooldown in three steps. It reads the base value from skillBaseAttrNode and subtracts the per-level and per-star reductions. It then takes Mathf.Max(0.2f, cooldown) and multiplies by (100f - cdReducePercent) / 100f. Because the floor comes before the multiplication, the multiplication can undo it. The reduction percentage comes in from the factory as cdReducePercent and probably grows with fleet or character bonuses, so large values are realistic.

Two examples show the problem. Take a base cooldown of 0.2 and a 50 percent reduction. Today the floor leaves 0.2, and the multiplication gives 0.1, below the floor that was just applied. Now take a base of 10 and a reduction of 120. The factor is -0.2, so the cooldown becomes -2. A reduction of exactly 100 gives 0.

What happens next depends on the mode. TriggerCast and SustainedCast pass cooldown straight to SetStateAutoNext for the Cooldown-to-Ready transition. A zero or negative value there probably makes the skill Ready again on the next tick. With autoCast on, OnUpdate casts again in the same update in which the skill becomes Ready, so such a skill would effectively fire every frame. The Active branch hides the problem differently. It checks cooldown > 0f and otherwise uses a hard-coded 0.2f. So the same bad input gives two different outcomes depending on the mode, and the 0.2 floor is written out twice as a bare literal.

The smallest correct fix is to apply the floor after the reduction. Reordering alone is not enough, though. If the level and star subtractions push the raw value negative and the reduction is also over 100, the two negatives multiply into a positive number. That would survive a late floor with a larger cooldown than the XML meant. So I keep the first floor on the raw value, keep the reduction factor from going below zero, and apply the floor once more at the end. With the new order, the 0.2 base with a 50 percent reduction gives 0.1 and is raised to 0.2. The base of 10 with a 120 reduction gets a factor clamped to 0, gives 0, and ends at 0.2. A base of 10 with a 30 percent reduction still gives 7, exactly as today, so normal values are untouched. A negative cdReducePercent still lengthens the cooldown as before, because I only clamp the factor from below.

I considered copying the Active branch's guard into the TriggerCast and SustainedCast branches. That would spread the rule across three places and still leave the public cooldown field holding a zero or negative number. Other code that reads the field, such as UI or AI checks, would see a value that does not match the machine. Fixing the value once in Init keeps the field and the state machine in agreement. It also makes the Active branch's else-path dead code, so I collapse that branch to a single SetStateAutoNext call with cooldown.

To replace the repeated literal, I introduce a protected constant for the minimum cooldown, named MinCooldown. Subclasses that compute their own intervals can use the same floor. It is a compile-time constant, so nothing that calls Init changes its signature, and SkillFactory's call keeps working unchanged. I also document the guarantee on the cooldown field, so readers know it never drops below the floor after Init.

One behaviour change is visible to callers. Skills whose raw cooldown sat near 0.2 and that relied on reduction to go below it now stay at 0.2. That matches what the Active branch already did for the zero case, and it is clearly what the two existing 0.2 literals meant. Durations are not affected. Passive and Special skills have no Cooldown state, so they are unaffected too, except that their cooldown field now also respects the floor.

A test should drive Init through a stub subclass and check the resulting cooldown. A base of 0.2 with a 50 percent reduction should give 0.2. A base of 10 with a 120 reduction should give 0.2. A base of 10 with 30 should give 7. A base that goes negative after level subtractions, combined with a reduction over 100, should still give 0.2. For TriggerCast, a test should also confirm that after casting and waiting out the duration, the skill is not Ready again until about 0.2 seconds have passed.

@@ -35,7 +35,16 @@
     public bool special;
 
     public float duration;
+    /// <summary>
+    /// Seconds spent in Cooldown after a cast. Init never leaves this below MinCooldown,
+    /// whatever level, star and cooldown-reduction bonuses apply.
+    /// </summary>
     public float cooldown;
+
+    /// <summary>
+    /// Shortest cooldown any skill may have once all reductions are applied.
+    /// </summary>
+    protected const float MinCooldown = 0.2f;
     public Unit unit;
     public Part part;
     public bool autoCast;
@@ -177,8 +186,12 @@
         cooldown = VSUtils.ReadAttrFloat(skillBaseAttrNode, "cooldown")
             - VSUtils.ReadAttrFloat(skillLevelUpAddNode, "cooldown") * (level - 1)
             - VSUtils.ReadAttrFloat(skillStarUpAddNode, "cooldown") * star;
-        cooldown = Mathf.Max(0.2f, cooldown);
-        cooldown *= (100f - cdReducePercent) / 100f;
+        cooldown = Mathf.Max(MinCooldown, cooldown);
+        // The reduction is applied before the final floor; otherwise a reduction of 100 or more
+        // would turn the cooldown into zero or a negative number.
+        float cdReduceFactor = Mathf.Max(0f, (100f - cdReducePercent) / 100f);
+        cooldown *= cdReduceFactor;
+        cooldown = Mathf.Max(MinCooldown, cooldown);
         duration = VSUtils.ReadAttrFloat(skillBaseAttrNode, "duration")
             + VSUtils.ReadAttrFloat(skillLevelUpAddNode, "duration") * (level - 1)
             + VSUtils.ReadAttrFloat(skillStarUpAddNode, "duration") * star;
@@ -265,14 +278,8 @@
             m_States.AddState(SkillState.Casting, State_Casting, StateTrigger_Casting);
             m_States.AddState(SkillState.Cooldown, null, StateTrigger_CastEnd);
             m_States.AddState(SkillState.Ready, null, StateTrigger_Ready);
-            if (cooldown > 0f)
-            {
-                m_States.SetStateAutoNext(SkillState.Cooldown, SkillState.Ready, cooldown);
-            }
-            else
-            {
-                m_States.SetStateAutoNext(SkillState.Cooldown, SkillState.Ready, 0.2f);
-            }
+            // Init already keeps cooldown at or above MinCooldown.
+            m_States.SetStateAutoNext(SkillState.Cooldown, SkillState.Ready, cooldown);
 
             m_States.AddEvent(SkillState.Casting, "Cancel", SkillState.Cooldown);
             m_States.AddEvent(SkillState.Ready, "Cast", SkillState.Casting);
